Walking and filling arrays only works for some of the shapes a .NET array can have. Filling with a zero-length dimension asks for the value of an element that does not exist and then throws, although iterating an empty array is already fine, so an empty array can be read but not rebuilt. Iterating an array whose indices do not start at zero reads the wrong elements or throws. Both operations should accept any such shape, visit exactly the elements that exist, and keep reporting one-based KRL positions in the present order. Results for ordinary arrays must not change.

Iterate and Fill do the same job from opposite sides: one reads every element and hands it to a callback, the other asks a callback for every element and stores it. Each carries its own copy of the walk. It creates a zeroed position, handles the first element by hand, and then loops on IncrementPosition for the rest, because that method moves before it reports. The two copies have drifted apart, and that is where the first fault comes from.

Iterate returns early when the array's Length is zero, so it never touches a first element that is not there. Fill has no such check. It creates the array, calls the callback straight away, and passes the result to SetValue. For dimensions {0}, the callback is asked for position [1], and SetValue then receives index 0 on an array without elements, which throws an IndexOutOfRangeException. For {2,0} the callback gets [1,1] and the store fails in the same way.

This matters because the two are used as a pair. ArrayVariable takes its ArrayDimensions from ComputeDimensions, iterates the array it is given, and later calls Fill with those same dimensions and GetMemberValue as the callback. An empty array therefore passes through the reading side quietly and only breaks when the value is rebuilt. GetMemberValue probably fails even before SetValue does, since no member was recorded for that position, but either way the caller gets an exception instead of an empty array.

The second fault is in Iterate. It passes its zero-based position directly to GetValue, and that is only correct when every lower bound is zero. .NET allows other bounds through Array.CreateInstance, and with a language that counts from one, a one-based array is not a far-fetched thing to hand over. Take three ints with lower bound 1, holding 10, 20 and 30. Today the first read is GetValue at index 0, which is outside the array, so it throws before the callback sees anything.

A negative bound is worse, because it goes wrong before it fails. With the same three values at indices -1, 0 and 1, the present lines read index 0 first and report 20 as position [1], then read index 1 and report 30 as [2], and only then throw on index 2. The callback has already received two values under the wrong positions. With the new lines both arrays give 10 at [1], 20 at [2] and 30 at [3], because the walk counts elements from zero and the lower bound is added only for the read.

The smallest repair would be to copy the empty check into Fill and adjust the two GetValue calls in Iterate. I don't want that, because it keeps two hand-primed loops that have to agree about when the first element exists, and that is the very thing that was forgotten once. I prefer a single private iterator, EnumeratePositions, that yields nothing when a dimension is zero and otherwise yields the starting position and then continues for as long as IncrementPosition succeeds. Both public methods become a plain foreach over it, and the rule for empty arrays lives in one place.

The check there is on the dimensions and not on Array.Length, since Fill starts from dimensions and Iterate can derive them with ComputeDimensions. The two conditions mean the same thing: the element count is the product of the lengths, so it is zero exactly when one of them is. Negative lengths need no thought here, because Fill still calls Array.CreateInstance before the walk begins, and that call rejects them.

The iterator yields the same working array every time and advances it in between, which saves a copy per element but would be a trap for anyone who stored it. Neither caller does. ToKrlPosition builds a new array through Select and ToArray, so each callback still receives a position of its own that it may keep or alter without disturbing the walk. GetValue and SetValue only use their indices during the call. I state the sharing in the documentation of the return value so that a later user of the method knows to copy.

The lower bounds go into a small converter next to ToKrlPosition, called ToNetPosition. It keeps the three notions apart: the zero-based position that the walk uses, the one-based position KRL sees, and the index the .NET array itself understands. Fill doesn't need it, because the Array.CreateInstance overload it calls always makes a zero-based array. One consequence is that a one-based array read through Iterate and rebuilt through Fill probably comes back zero-based; the values and KRL positions agree, and Fill receives no bounds that it could restore. The comment on ToKrlPosition calls its input .NET indices, which is no longer precise, so I reword it.

For ordinary arrays nothing should be noticeable. IncrementPosition still decides the order, the first position is still all zeros, and the value is still fetched just before the callback that reports it. A two by three array still starts at [1,1] and makes six calls. The signatures of Iterate and Fill stay as they are, and Iterate still returns the array it was given.

Tests should pin down the shapes rather than the helpers. Fill with {0} and with {2,0} should return an array of those lengths without calling the callback at all. Iterate should report the three values above at [1], [2] and [3] for lower bounds of 1 and of -1, and a two-dimensional array with different bounds per dimension should show that each bound goes to its own index. A plain two by three array, iterated and filled, should keep its sequence of positions, and a callback that stores its position arrays should find them all distinct afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BelneVel.Krl2.DataModel
@@ -26,19 +27,11 @@
         /// <param name="callback">The method that will be called on each array index.</param>
         public static Array Iterate(Array arrayToIterate, Action<int[], object> callback)
         {
-            int[] dimensions = ComputeDimensions(arrayToIterate);
-            int[] position = new int[dimensions.Length];
-
-            // The first element is visited before the loop because IncrementPosition moves before
-            // it reports. An array with a zero-length dimension has no elements to visit.
-            if (arrayToIterate.Length == 0)
-                return arrayToIterate;
-
-            callback(ToKrlPosition(position), arrayToIterate.GetValue(position));
-
-            while (IncrementPosition(position, dimensions))
+            foreach (int[] position in EnumeratePositions(ComputeDimensions(arrayToIterate)))
             {
-                callback(ToKrlPosition(position), arrayToIterate.GetValue(position));
+                // The walk counts from zero, but a .NET array may start its indices elsewhere.
+                object value = arrayToIterate.GetValue(ToNetPosition(arrayToIterate, position));
+                callback(ToKrlPosition(position), value);
             }
 
             return arrayToIterate;
@@ -48,21 +41,18 @@
         /// <param name="memberType">The member type.</param>
         /// <param name="dimensions">The dimensions of the array.</param>
         /// <param name="callback">Method that will be used to get the value for each index.</param>
-        /// <returns>Array.</returns>
+        /// <returns>
+        /// The filled array. If a dimension is zero, it is empty and the callback is never called.
+        /// </returns>
         public static Array Fill(Type memberType, int[] dimensions, Func<int[], object> callback)
         {
             Array arrayToFill = Array.CreateInstance(memberType, dimensions);
 
-            int[] position = new int[dimensions.Length];
-
-            // The callback receives one-based positions, while SetValue takes the zero-based
-            // position.
-            object value = callback(ToKrlPosition(position));
-            arrayToFill.SetValue(value, position);
-
-            while (IncrementPosition(position, dimensions))
+            foreach (int[] position in EnumeratePositions(dimensions))
             {
-                value = callback(ToKrlPosition(position));
+                // The callback receives one-based positions, while SetValue takes the zero-based
+                // position.
+                object value = callback(ToKrlPosition(position));
                 arrayToFill.SetValue(value, position);
             }
 
@@ -70,11 +60,37 @@
         }
 
         /// <summary>
-        /// Converts .NET zero-based indices to KRL one-based ones, for example [0,2] becomes [1,3].
+        /// Converts a zero-based position to the KRL one-based one, for example [0,2] becomes [1,3].
         /// </summary>
         private static int[] ToKrlPosition(int[] position)
         {
             return position.Select(x => x + 1).ToArray();
+        }
+
+        /// <summary>
+        /// Converts a zero-based position to the .NET indices of the given array, for example [0,2]
+        /// becomes [1,3] if both lower bounds are one.
+        /// </summary>
+        private static int[] ToNetPosition(Array array, int[] position)
+        {
+            return position.Select((x, i) => x + array.GetLowerBound(i)).ToArray();
+        }
+
+        /// <summary>Lists the zero-based position of every element in row order.</summary>
+        /// <param name="dimensions">The length of each dimension.</param>
+        /// <returns>One array that is updated between steps, so it must be copied to be kept.</returns>
+        private static IEnumerable<int[]> EnumeratePositions(int[] dimensions)
+        {
+            // A zero-length dimension leaves no element to visit.
+            if (dimensions.Contains(0))
+                yield break;
+
+            int[] position = new int[dimensions.Length];
+            do
+            {
+                yield return position;
+            }
+            while (IncrementPosition(position, dimensions));
         }
 
         /// <summary>Increments the position to iterate on.</summary>
